When two addresses are compared with a postcode system supplied and the common postcode requested, the documentation says the difference result holds only the part of the new postcode that is not shared. Today it holds the whole new postcode, so the shared part appears in both results and callers have to work out the remainder themselves.

Make both detailed comparisons return just the remainder in that case. If the shared part does not begin the new postcode, keep the whole postcode. The field masks, and comparisons that do not ask for a common postcode, must stay as they are.

Both detailed overloads of CompareAddresses treat a postcode mismatch in the same way. They copy newAddress.Postcode into different.Postcode, flag the field, and then decide what goes into common.Postcode. If either postcode is empty, calcCommonPostcode is false or serializer is null, the common postcode becomes an empty string. Otherwise it comes from serializer.GetCommonSubPostcode. Nothing returns to different.Postcode after that call, although the parameter documentation promises the new postcode with the common one removed. The option therefore delivers only half of what it describes.

Suppose the base postcode is "ZZ1 4AB", the new one is "ZZ1 4CD", and the postcode system answers "ZZ1 4". The present lines leave common.Postcode as "ZZ1 4" and different.Postcode as "ZZ1 4CD", so the shared part is reported twice. With the change, different.Postcode becomes "CD". If the system answers only "ZZ1", the remainder is "4CD", with the separating space trimmed from the front.

The alternative is to correct the documentation and leave the behaviour alone. I prefer to deliver the behaviour, because the text states it plainly in both overloads and the caller has to opt in with both a flag and a serializer. The whole new postcode is no loss either: the caller passes newAddress in and still has it. Anyone who opts in and reads different.Postcode as a complete postcode will notice the shorter value, so that is the one compatibility point to check among callers.

The removal belongs in one private helper, since the two overloads work on different address types but need the same string operation. Each overload then needs a single assignment straight after the common postcode is calculated. The initial copy of newAddress.Postcode stays where it is, so the branch that sets the common postcode to an empty string still returns the full new postcode, including when calcCommonPostcode is false.

A plain Substring by the length of the common postcode would be shorter, but it trusts the serializer to preserve spacing. I only see that it returns something assignable to Postcode; whether it normalises spaces or case still has to be checked. The helper therefore walks the two strings together, skipping whitespace and comparing letters without regard to case. A common value of "zz14" against "ZZ1 4CD" still gives "CD", where a length-based cut would give "4CD".

The awkward cases need a definite answer. If the common value is null, empty or blank, there is nothing to remove and the new postcode comes back whole. If the common value does not match the start of the new postcode, or is longer than it, cutting anything would be a guess, so the whole postcode is kept as well. If the new postcode is "ZZ1" and the common part is also "ZZ1", the remainder is an empty string. That is correct, because the new record adds nothing beyond the shared part, and AddressFields.Postcode in differentFields still tells the caller that the two postcodes differ.

I leave the masks alone. A partial common postcode still clears AddressFields.Postcode from commonFields, and altering that would change what the flag means to callers for no benefit here. The remarks do need mending: they say that different will always be the content of newAddress, which reads as the complete values. Saying that it is always taken from newAddress stays true with a shortened postcode, and the warning about which record changed still stands. The parameter text also gains the rule for a common part that does not begin the postcode.

Tests should run both overloads with a small stub postcode system that returns a chosen common value. They should pin the "CD" and "4CD" results, the spacing and case variation, the empty remainder, and the whole postcode being kept for an empty or non-matching common value. One case with calcCommonPostcode false and one with a null serializer should confirm that different.Postcode is still the full new postcode. Each differing case should also assert that the postcode flag is set in differentFields and clear in commonFields.

@@ -37,12 +37,12 @@
         /// <param name="serializer">If provided, will be used to calculate the best match on a common portion of the postcode. See remarks.</param>
         /// <param name="calcCommonPostcode">Whether or not the common postcode will be calculated using <paramref name="serializer"/>. Note that <paramref name="serializer"/> must be provided for this to work. If <paramref name="serializer"/> is not provided then this parameter will be ignored.</param>
         /// <param name="common">Will contain the common portions of <paramref name="baseAddress"/> and <paramref name="newAddress"/>. Any postcode used in <paramref name="common"/> will be the most accurate postcode between <paramref name="baseAddress"/>, <paramref name="newAddress"/>, and possibly the calculated common postcode, without saying something inaccurate.</param>
-        /// <param name="different">Will contain the different portions of <paramref name="baseAddress"/> and <paramref name="newAddress"/>. If <paramref name="calcCommonPostcode"/> is true (and <paramref name="serializer"/> is provided) then the postcode for this address will be <paramref name="newAddress"/>'s postcode with <paramref name="common"/>'s postcode removed.</param>
+        /// <param name="different">Will contain the different portions of <paramref name="baseAddress"/> and <paramref name="newAddress"/>. If <paramref name="calcCommonPostcode"/> is true (and <paramref name="serializer"/> is provided) then the postcode for this address will be <paramref name="newAddress"/>'s postcode with <paramref name="common"/>'s postcode removed. If <paramref name="common"/>'s postcode does not begin <paramref name="newAddress"/>'s postcode then the whole postcode is kept.</param>
         /// <param name="commonFields">A bitmask containing which fields are contained in <paramref name="common"/>.</param>
         /// <param name="differentFields">A bitmask containing which fields are contained in <paramref name="different"/>.</param>
         /// <remarks>
         /// <para><paramref name="common"/>, <paramref name="different"/>, <paramref name="commonFields"/>, and <paramref name="differentFields"/> will be overwritten upon calling this method.</para>
-        /// <para><paramref name="different"/> will always be the content of <paramref name="newAddress"/>; it cannot be used to discern which record changed. The record which changed is always <paramref name="newAddress"/>.</para>
+        /// <para><paramref name="different"/> will always be taken from <paramref name="newAddress"/>; it cannot be used to discern which record changed. The record which changed is always <paramref name="newAddress"/>.</para>
         /// </remarks>
         public static void CompareAddresses(RawPafAddress baseAddress, RawPafAddress newAddress, IPostcodeSystem serializer, bool calcCommonPostcode,
             out RawPafAddress common, out RawPafAddress different, out AddressFields commonFields, out AddressFields differentFields)
@@ -86,6 +86,7 @@
                 else
                 {
                     common.Postcode = serializer.GetCommonSubPostcode(baseAddress.Postcode, newAddress.Postcode);
+                    different.Postcode = RemoveCommonPostcode(newAddress.Postcode, common.Postcode);
                 }
 
                 commonFields &= ~AddressFields.Postcode;
@@ -228,12 +229,12 @@
         /// <param name="serializer">If provided, will be used to calculate the best match on a common portion of the postcode. See remarks.</param>
         /// <param name="calcCommonPostcode">Whether or not the common postcode will be calculated using <paramref name="serializer"/>. Note that <paramref name="serializer"/> must be provided for this to work. If <paramref name="serializer"/> is not provided then this parameter will be ignored.</param>
         /// <param name="common">Will contain the common portions of <paramref name="baseAddress"/> and <paramref name="newAddress"/>. Any postcode used in <paramref name="common"/> will be the most accurate postcode between <paramref name="baseAddress"/>, <paramref name="newAddress"/>, and possibly the calculated common postcode, without saying something inaccurate.</param>
-        /// <param name="different">Will contain the different portions of <paramref name="baseAddress"/> and <paramref name="newAddress"/>. If <paramref name="calcCommonPostcode"/> is true (and <paramref name="serializer"/> is provided) then the postcode for this address will be <paramref name="newAddress"/>'s postcode with <paramref name="common"/>'s postcode removed.</param>
+        /// <param name="different">Will contain the different portions of <paramref name="baseAddress"/> and <paramref name="newAddress"/>. If <paramref name="calcCommonPostcode"/> is true (and <paramref name="serializer"/> is provided) then the postcode for this address will be <paramref name="newAddress"/>'s postcode with <paramref name="common"/>'s postcode removed. If <paramref name="common"/>'s postcode does not begin <paramref name="newAddress"/>'s postcode then the whole postcode is kept.</param>
         /// <param name="commonFields">A bitmask containing which fields are contained in <paramref name="common"/>.</param>
         /// <param name="differentFields">A bitmask containing which fields are contained in <paramref name="different"/>.</param>
         /// <remarks>
         /// <para><paramref name="common"/>, <paramref name="different"/>, <paramref name="commonFields"/>, and <paramref name="differentFields"/> will be overwritten upon calling this method.</para>
-        /// <para><paramref name="different"/> will always be the content of <paramref name="newAddress"/>; it cannot be used to discern which record changed. The record which changed is always <paramref name="newAddress"/>.</para>
+        /// <para><paramref name="different"/> will always be taken from <paramref name="newAddress"/>; it cannot be used to discern which record changed. The record which changed is always <paramref name="newAddress"/>.</para>
         /// </remarks>
         public static void CompareAddresses(IPafAddress baseAddress, IPafAddress newAddress, IPostcodeSystem serializer, bool calcCommonPostcode,
     out IPafAddress common, out IPafAddress different, out AddressFields commonFields, out AddressFields differentFields)
@@ -257,6 +258,7 @@
                 else
                 {
                     common.Postcode = serializer.GetCommonSubPostcode(baseAddress.Postcode, newAddress.Postcode);
+                    different.Postcode = RemoveCommonPostcode(newAddress.Postcode, common.Postcode);
                 }
 
                 commonFields &= ~AddressFields.Postcode;
@@ -354,5 +356,36 @@
                 commonFields &= ~AddressFields.PostalCounty;
             }
         }
+
+        /// <summary>
+        /// Removes the common portion from the start of a postcode, ignoring whitespace and case.
+        /// </summary>
+        /// <param name="postcode">The full postcode.</param>
+        /// <param name="commonPostcode">The common portion to remove.</param>
+        /// <returns>The remainder of <paramref name="postcode"/>, which may be empty, or the whole of it if it does not start with <paramref name="commonPostcode"/>.</returns>
+        private static string RemoveCommonPostcode(string postcode, string commonPostcode)
+        {
+            if (string.IsNullOrWhiteSpace(commonPostcode))
+            {
+                return postcode;
+            }
+
+            var position = 0;
+            foreach (var character in commonPostcode.Where(c => !char.IsWhiteSpace(c)))
+            {
+                while (position < postcode.Length && char.IsWhiteSpace(postcode[position]))
+                {
+                    position++;
+                }
+                if (position == postcode.Length ||
+                    char.ToUpperInvariant(postcode[position]) != char.ToUpperInvariant(character))
+                {
+                    return postcode;
+                }
+                position++;
+            }
+
+            return postcode.Substring(position).TrimStart();
+        }
     }
 }
